Several of the settings tests stop short of what their names promise. The music test never leaves the settings tab, so nothing shows the switch surviving a trip to another tab. The leaderboard test checks centring only on the first opening. The tutorial test covers only the finished case. The links test also carries the level and feedback-form checks, so one failure hides the others. The share test never shows that the sheet opens only when share is tapped. I want each of these behaviours pinned down in its own right, without loosening any existing check.

The music test switches music off and opens RankingTabClick, then checks mainaud, Soundon and Soundoff. It does the same after switching music back on. Each check comes straight after the switch, in the same trip through the store, so a game that only reflects the last tap, and would reset the switch when another tab opens, still passes. The test's name speaks of the switch "as it was left", so the natural check is to leave. From the store, I go to leaderboardTabClick and come back with RankingTabClick, then repeat the same three assertions for both the off and the on state. Today, with music off, the test checks mainaud false once. With the new lines it checks mainaud false twice, before and after the detour.

The leaderboard test sets a gamescore that ranks second and opens the board. It checks "# 2" in slot 60 at y -140 and "# 3" in slot 1. It checks that the UICenterOnChild on slot 60 is enabled, and after "wait 2" that it is off. The comment says centring is switched on while the board opens, but that is only shown for the first opening. A second opening that leaves centring off, or that re-centres on a slot with a different rank, would go unnoticed. After the existing wait I go to RankingTabClick and back to leaderboardTabClick. Then I assert centre.enabled is true again, that slot 60 still reads "# 2", and that after another "wait 2" centring is off. The comment above the first wait stays true, and I add one line describing the second opening.

The tutorial test shows the tutorial active at the start, skips it, restarts once and checks it is gone. Two gaps stand out. A flag that is only kept for one restart would pass, so I add a second Restart before the same assertion. More importantly, the opposite case is not tested at all. If the game simply hid the tutorial on every restart, the existing test would still pass. A new fact restarts without SkipTutorial and asserts the tutorial is still active. This rests on the feedback test already relying on Restart keeping PlayerPrefs, since it counts starts. So an unfinished tutorial should probably come back.

The links test is the awkward one. It checks the more-games popup and the oil URL and the review page. Then it sets levelindicate to "10001", waits 6 seconds, checks gamelevel is 2, and restarts three times to reach the feedback form. If the popup check fails, the level and form checks never run. The name also has to join two unrelated behaviours with "and". I split it into two facts. The links test keeps every assertion it has and adds one more. I type StoreClick on its own first and assert moreGamesPopup is not active before MoreGames is tapped. That shows the popup comes from the tap and not from opening the store. Printed then captures "MoreGames", "moreGamesoil" and "rateUs". The opened-link and review lines come from those commands, so they still appear in the captured text.

The feedback test keeps the level setup exactly as it is. I cannot be sure the form does not depend on the level having advanced, and keeping SkipTutorial, levelindicate, "wait 6" and the gamelevel check of 2 keeps the conditions identical. The start-counting is sharpened too. Today, after Play's constructor there are two restarts and one DoesNotContain check, then a third restart and a Contains check. The second start is therefore never checked. With the new lines, the second, third and fourth starts are each given "wait 12" through Printed. The second and third must not contain the form address, and the fourth must contain "url opened:" followed by it. The comment about the third restart being the fourth start stays true, so I only reword it to say the earlier starts are checked too.

I considered keeping one test and adding asserts at the end. That would make the failure-masking worse, not better. Splitting costs one extra start of the game per run, which the other facts already pay.

The share test checks that the notification with the subtitle "New missions have unlocked!" is already scheduled. It then reads ShareSheet.opened, types "StoreClick", "share" and expects one more. Typing both commands together means a store that opens the share sheet by itself, with the share tap doing nothing, would pass. I split the typing: after StoreClick alone the count must still equal opened, and after "share" it must equal opened + 1. For example, if opened is 0, today's test only checks 1 at the end. The new one checks 0 after the store opens and 1 after the tap.

Edge cases I keep in mind: every new command is one the file already types in the same form: tab clicks, waits, Restart, SkipTutorial and Printed. I call nothing new on game, Assert or PlayerPrefs. The extra "wait 12" in the second start only lets time pass before the next Restart. Whatever the form logic counts, it counts starts, so the fourth start is still the one that must open it.

No existing assertion is removed or loosened. Every value checked today — "# 2", "# 3", -140, gamelevel 2, the two URLs, the review text and opened + 1 — is still checked with the same value. The header comment still describes what the file covers: music, rank and centring, the tutorial across restarts, the links, the fourth-start form, share and the notification.

@@ -18,8 +18,17 @@
         Assert.False(game.mainaud.activeSelf);
         Assert.True(game.Soundon.activeSelf);
         Assert.False(game.Soundoff.activeSelf);
+        // Leaving for another tab and coming back keeps the switch as it was left.
+        Type("leaderboardTabClick", "RankingTabClick");
+        Assert.False(game.mainaud.activeSelf);
+        Assert.True(game.Soundon.activeSelf);
+        Assert.False(game.Soundoff.activeSelf);
 
         Type("MusicOn", "RankingTabClick");
+        Assert.True(game.mainaud.activeSelf);
+        Assert.False(game.Soundon.activeSelf);
+        Assert.True(game.Soundoff.activeSelf);
+        Type("leaderboardTabClick", "RankingTabClick");
         Assert.True(game.mainaud.activeSelf);
         Assert.False(game.Soundon.activeSelf);
         Assert.True(game.Soundoff.activeSelf);
@@ -41,6 +50,12 @@
         // Centring is switched on while the board opens and is off again within two seconds.
         Type("wait 2");
         Assert.False(centre.enabled);
+        // Opening the board again after another tab centres on the same slot once more.
+        Type("RankingTabClick", "leaderboardTabClick");
+        Assert.True(centre.enabled);
+        Assert.Equal("# 2", game.leaderBoardRankLabels[60].text);
+        Type("wait 2");
+        Assert.False(centre.enabled);
     }
 
     [Fact]
@@ -50,24 +65,43 @@
         SkipTutorial();
         Restart();
         Assert.False(game.tutorial.activeSelf);
+        Restart();
+        Assert.False(game.tutorial.activeSelf);
     }
 
     [Fact]
-    public void TheLinksOpenTheirPagesAndTheFeedbackFormOpensOnTheFourthStart()
+    public void AnUnfinishedTutorialShowsAgainAfterARestart()
+    {
+        Assert.True(game.tutorial.activeSelf);
+        Restart();
+        Assert.True(game.tutorial.activeSelf);
+    }
+
+    [Fact]
+    public void TheLinksOpenTheirPages()
     {
         SkipTutorial();
+        // The popup stays hidden until MoreGames is tapped.
+        Type("StoreClick");
+        Assert.False(game.moreGamesPopup.activeSelf);
         // Printed captures the console, where the opened links and the review page are reported.
-        string printed = Printed("StoreClick", "MoreGames", "moreGamesoil", "rateUs");
+        string printed = Printed("MoreGames", "moreGamesoil", "rateUs");
         Assert.True(game.moreGamesPopup.activeSelf);
         Assert.Contains("url opened: https://games.example/oil", printed);
         Assert.Contains("review page opened", printed);
+    }
 
+    [Fact]
+    public void TheFeedbackFormOpensOnlyOnTheFourthStart()
+    {
+        SkipTutorial();
         PlayerPrefs.SetString("levelindicate", "10001");
         Type("wait 6");
         Assert.Equal(2, PlayerPrefs.GetInt("gamelevel"));
         // Play's constructor was the first start, so the third restart is the fourth start, and
-        // only then does the form open within 12 seconds.
+        // only then does the form open within 12 seconds; the second and third starts stay quiet.
         Restart();
+        Assert.DoesNotContain("https://feedback.example/form", Printed("wait 12"));
         Restart();
         Assert.DoesNotContain("https://feedback.example/form", Printed("wait 12"));
         Restart();
@@ -81,7 +115,10 @@
         Assert.Contains(Prime31.EtceteraAndroid.scheduled, n => n.subtitle == "New missions have unlocked!");
         SkipTutorial();
         int opened = ShareSheet.opened;
-        Type("StoreClick", "share");
+        // Opening the store alone does not open the sheet; only the share tap does.
+        Type("StoreClick");
+        Assert.Equal(opened, ShareSheet.opened);
+        Type("share");
         Assert.Equal(opened + 1, ShareSheet.opened);
     }
 }
